When a client signs off a single subscription, or a whole session ends, the subscription leaves the list, but jobs already waiting for it stay with the activator. Only the cleanup of unreachable clients discards such jobs. Signing off should do the same: whatever is still pending for a removed subscription is dropped, so nobody is notified about something they have cancelled, and no work is spent on clients that are gone. The session removal must still report the number of subscriptions, not jobs. Trouble while dropping jobs should be logged and must not make the sign-off fail.

There are three ways for a subscription to leave this collection, and they do not do the same amount of work. The cleanup in ClearUnusedSubscriptions takes the holder out of `_holders` and then asks the activator to drop its jobs through RemoveJobsForSubscriptionHolder. RemoveSubscriptionWithID and RemoveAllWithSessionID only call RemoveAll on the list. Jobs queued for those holders are not touched there, so a deliberate sign-off cleans up less than a timeout does.

The cause is that RemoveAll gives back only a count. Once it has run, the holders are no longer at hand, and RemoveJobsForSubscriptionHolder needs the holder itself. I therefore have to collect the matching holders before they leave the list, and do both steps under one lock so that the set I collect is exactly the set I remove. A FindAll followed by RemoveAll with the same predicate inside `lock (_holders)` does that, and RemoveHolders can serve both public methods.

The alternative would be to let the manager clear the jobs itself after calling the collection. It would then have to learn which holders were affected, and the void and int results do not tell it. The collection already has `_manager` and already talks to the activator during cleanup, so the knowledge belongs here. I also prefer not to filter jobs at delivery time: that would keep dead jobs queued and move the question of who is registered into another class.

The activator call should happen outside the list lock. The cleanup already works that way: it closes its lock block before it removes jobs. The activator probably has a lock of its own around its queue, and taking it while holding `_holders` would create a lock order that nothing here needs today. The cleanup also tolerates a null activator, so I move that check into RemovePendingJobs and use it in all paths. The cleanup keeps using the activator passed to it, while the sign-off paths take `_manager.Activator`, which is probably the same object.

Take a session with two subscriptions that have three jobs waiting between them. Today RemoveAllWithSessionID returns 2 and the three jobs stay queued. With the new code it still returns 2, because the result is `removed.Count`, and the activator is asked once per holder to drop its jobs, so all three go. For a subscription id that is not registered, RemoveSubscriptionWithID changes nothing today; afterwards the collected list is empty, the loop does not run, and the activator is not contacted. The manager stores the session result in an int, so that number has to keep meaning subscriptions.

Errors need some care. So far these two methods do not call the activator at all, so a sign-off cannot fail because of it. If the job removal throws for one holder, the remaining holders of the session should still get their turn, and the client should not receive an exception for a sign-off that has in fact taken effect. I catch per holder and write the error to the log with ExceptionInfo, in the same form as the cleanup. RemovePendingJobs itself does not catch anything, so an exception in the cleanup still travels the way it does now.

One effect is visible to clients: a notification queued shortly before the sign-off may no longer arrive. That is the intention, since the client has cancelled. What I do not close is the small window in which an activation running in parallel, working on a copy of the holders, queues a job just after the removal. Closing it would need coordination with the activator, and a job slipping through there is no worse than today. Whether a job that is already being executed can still be stopped depends on the activator and has to be checked there.

A test should queue jobs for two sessions, remove one, and check that the returned count equals its subscriptions, that its jobs are gone and that the other session's jobs remain. The same is worth pinning for a single id next to a second subscription of the same session. Further cases are a null activator, where removal must still work and return the right count, and an activator that throws for the first holder, where the second one's jobs must still be dropped.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Die beim SubscriptionManager registrierten Subscriptions (als SubscriptionHolder).
 	/// Aufzählungen laufen über eine Kopie, die Liste darf sich währenddessen ändern.
+	/// Mit einer Subscription werden auch ihre beim Activator anstehenden Jobs entfernt.
 	/// </summary>
 	internal class SubscriptionHolderCollection : IEnumerable
 	{
@@ -26,6 +27,39 @@
 			{
 				return _holders.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Entfernt alle passenden Subscriptions samt ihren anstehenden Jobs und gibt die Anzahl der Subscriptions zurück.
+		/// Der Activator wird erst außerhalb des Locks angesprochen.
+		/// </summary>
+		private int RemoveHolders(Predicate<SubscriptionHolder> yMatch)
+		{
+			List<SubscriptionHolder> removed;
+			lock (_holders)
+			{
+				removed = _holders.FindAll(yMatch);
+				_holders.RemoveAll(yMatch);
+			}
+			foreach (SubscriptionHolder holder in removed)
+			{
+				try
+				{
+					RemovePendingJobs(_manager.Activator, holder);
+				}
+				catch (Exception ex)
+				{
+					SubsDebugLogE.WriteLine(SubscriptionManager._logChannel, "Fehler beim Entfernen der Jobs von {0}:\r\n{1}", holder, new ExceptionInfo(ex));
+				}
+			}
+			return removed.Count;
+		}
+
+		private static int RemovePendingJobs(SubscriptionActivator yActivator, SubscriptionHolder yHolder)
+		{
+			if (yActivator == null)
+				return 0;
+			return yActivator.RemoveJobsForSubscriptionHolder(yHolder);
 		}
 
 		private SubscriptionHolder FindHolder(Guid ySubscriptionID)
@@ -85,23 +119,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Entfernt die Subscription samt ihren anstehenden Jobs.
+		/// </summary>
 		public void RemoveSubscriptionWithID(Guid ySubscriptionID)
 		{
-			lock (_holders)
-			{
-				_holders.RemoveAll(h => h.SubscriptionID == ySubscriptionID);
-			}
+			RemoveHolders(h => h.SubscriptionID == ySubscriptionID);
 		}
 
 		/// <summary>
-		/// Entfernt alle Subscriptions der Session und gibt ihre Anzahl zurück.
+		/// Entfernt alle Subscriptions der Session samt ihren anstehenden Jobs und gibt die Anzahl der Subscriptions zurück.
 		/// </summary>
 		public int RemoveAllWithSessionID(Guid ySessionID)
 		{
-			lock (_holders)
-			{
-				return _holders.RemoveAll(h => h.SessionId == ySessionID);
-			}
+			return RemoveHolders(h => h.SessionId == ySessionID);
 		}
 
 		/// <summary>
@@ -123,9 +154,7 @@
 						{
 							_holders.Remove(holder);
 						}
-						int removedJobs = 0;
-						if (yActivator != null)
-							removedJobs = yActivator.RemoveJobsForSubscriptionHolder(holder);
+						int removedJobs = RemovePendingJobs(yActivator, holder);
 						SubsDebugLogW.WriteLine(SubscriptionManager._logChannelGC, "{0} nach {1} Fehlern entfernt ({2} Jobs).", holder, holder.ErrorCount, removedJobs);
 					}
 				}
